When Belvara fails on startup with an exception, the error message box shows that exception's entire text: type names, nested inner exceptions and every stack frame. Users cannot pick out what went wrong, and the box can become very tall.

The box should give a short, readable account of the failure instead: the messages of the exception and its underlying causes, one per line, without stack traces. Very long chains should be shortened while still showing the root cause. The log and stderr must keep the complete text for support. Errors that carry no exception, such as a missing project path, should read exactly as they do now.

ExitWithError builds one string and uses it three times: it goes into the LogError call, it is written to stderr, and it is handed to MessageBox.Show. For a simple argument that is fine. The doc comment's own example, the template "Missing {0}" with "a.proj", gives "Missing a.proj", which suits a log line and a dialog equally well.

It stops being fine when one of the arguments is an exception. Program's initialization failure path passes its ex variable, surely the caught exception, straight in as a message argument. Formatting calls ToString on it, and for an exception that means the type name, the message, every inner exception and all the stack frames. That is what a log needs, and it is close to useless in a box that somebody has to read before the process ends.

So the need is two renderings of the same error, not a shorter error overall. I leave the existing msg variable alone for the logger and for Console.Error, and format the template a second time just before MessageBox.Show, with each exception among the arguments replaced by a summary. Any other argument goes through as the same object, so a message without an exception comes out identical in all three places.

I consider having the caller pass ex.Message instead. That would shorten the dialog, but the log and stderr would lose the stack trace as well, because they share the string. A separate exception parameter on ExitWithError is another option, but it changes the signature and leaves open how the exception meets the template's placeholder. Recognising exceptions inside msgArgs keeps the signature as it is, so Program's call compiles unchanged and gets the better dialog at once.

For the summary itself, the outermost message alone is often too vague and the innermost alone lacks context. I therefore list the chain from the outside in, one message per line. Wrappers sometimes copy the inner message verbatim, so I apply Distinct to keep a sentence from appearing twice. If a message is blank, the exception's type name stands in, because an empty line would tell the reader nothing.

AggregateException needs its own treatment. Its Message already repeats the messages of its inner exceptions in parentheses, so listing it together with them would say everything twice. When it has inner exceptions I go directly to those and collect from each. The cost is that a custom message on the aggregate itself does not reach the dialog; I accept that, since it is still in the log and on stderr. An aggregate without inner exceptions is handled like any other exception.

The list also needs a bound, or a deep chain brings back the tall box. I set MaxDialogCauses to 4. Cutting off the tail would be the obvious approach, but the last entry is the root cause and usually the most useful line. I remove the middle instead: the first three messages stay, then a line with three dots, then the last message. With several inner exceptions in an aggregate, the last entry is the deepest cause of the final branch, which is a reasonable choice though not a perfect one. The dots do not count towards the four.

Take a template "Error: {0}" and an InvalidOperationException with the message "Startup failed" that wraps an IOException with "Disk is full". Today the box starts with "Error: System.InvalidOperationException: Startup failed", goes on with an arrow and "System.IO.IOException: Disk is full", and then lists whatever stack frames were recorded. With the change it reads "Error: Startup failed" and, on the next line, "Disk is full". For a chain of six distinct messages A to F, the box today holds all six with their traces, and afterwards it holds A, B, C, the dots and F. Stderr and the log receive the full text in both cases.

Since an exception message is passed as a format argument and not as part of the template, braces inside it are not interpreted, so the second string.Format call carries no new risk there. Both calls use CultureInfo.CurrentCulture, so the other arguments render the same in the dialog as in the log. The doc comment on ExitWithError currently implies that the box shows the same text as the log, so it has to state the difference, and the header comment gains a sentence about it.

ExitWithError ends in Environment.Exit, which makes it a poor target for a unit test. For that reason I make SummarizeException internal and static; whether the test project has access to internals still has to be checked. Tests should pin down the two-level chain, a repeated message appearing once, an aggregate with two inner exceptions yielding just their messages, a blank message falling back to the type name, and the boundary: four distinct messages appear in full, while five lose the fourth and keep the fifth.

@@ -5,7 +5,8 @@
  * RunApp must be called next: it configures the SpiderEye Application, runs app initialization and
  * reads the theme, creates the main window, navigates it to the launch page or to a project,
  * registers the event services and enters the UI loop. Every step resolves from the one shared
- * provider, which Dispose releases at the end.
+ * provider, which Dispose releases at the end. ExitWithError ends a failed startup: the log and
+ * stderr get the complete error, while the message box only summarizes any exception in it.
  */
 using System.Globalization;
 using IdentityModel.OidcClient.Browser;
@@ -64,6 +65,12 @@
 public class AppUiServices : IDisposable
 {
     /// <summary>
+    /// Most causes the error message box lists for one exception. In a longer chain the middle is
+    /// left out, so the outermost message and the root cause both stay.
+    /// </summary>
+    private const int MaxDialogCauses = 4;
+
+    /// <summary>
     /// Root provider owned by this instance. Every singleton resolved here, including the
     /// WindowService, lives until Dispose.
     /// </summary>
@@ -265,8 +272,9 @@
     /// <summary>
     /// The message is formatted with the current culture. For example, the template "Missing {0}"
     /// with the argument "a.proj" gives "Missing a.proj". It is then logged with the exit code,
-    /// written and flushed to stderr, and shown in a message box. Finally the app-exiting event is
-    /// raised.
+    /// written and flushed to stderr, and shown in a message box. In the message box, each exception
+    /// among the arguments is reduced to the messages of its causes; the log and stderr get its full
+    /// text. Finally the app-exiting event is raised.
     /// </summary>
     internal void ExitWithError(ExitCodes exitCode, string msgTemplate, params object[] msgArgs)
     {
@@ -274,12 +282,50 @@
         _serviceProvider.GetRequiredService<ILogger<AppUiServices>>().LogError("Exited Belvara with error {Code}: {Msg}", exitCode, msg);
         Console.Error.WriteLine(msg);
         Console.Error.Flush();
-        MessageBox.Show(msg);
+
+        // An exception argument would bring its whole stack trace into the message box, so the box
+        // gets a summary of it instead. All other arguments are shown as they are.
+        var dialogArgs = msgArgs.Select(arg => arg is Exception ex ? SummarizeException(ex) : arg).ToArray();
+        MessageBox.Show(string.Format(CultureInfo.CurrentCulture, msgTemplate, dialogArgs));
         AppEvents.OnAppExiting();
 
         // Ends the process using the enum's integer value as the exit code. This call does not
         // return to the caller.
         Environment.Exit((int)exitCode);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first, one per line.
+    /// A message that repeats an earlier one is listed once. Stack traces are left out.
+    /// </summary>
+    internal static string SummarizeException(Exception exception)
+    {
+        var causes = CollectCauseMessages(exception).Distinct().ToList();
+        if (causes.Count > MaxDialogCauses)
+        {
+            // Only the middle is dropped, because the last entry is the root cause.
+            causes.RemoveRange(MaxDialogCauses - 1, causes.Count - MaxDialogCauses);
+            causes.Insert(MaxDialogCauses - 1, "...");
+        }
+
+        return string.Join(Environment.NewLine, causes);
+    }
+
+    private static IEnumerable<string> CollectCauseMessages(Exception exception)
+    {
+        // The message of an AggregateException repeats those of its inner exceptions, so they
+        // stand in for it.
+        if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            return aggregate.InnerExceptions.SelectMany(inner => CollectCauseMessages(inner));
+        }
+
+        var message = string.IsNullOrWhiteSpace(exception.Message)
+            ? exception.GetType().Name
+            : exception.Message;
+        return exception.InnerException is null
+            ? new[] { message }
+            : CollectCauseMessages(exception.InnerException).Prepend(message);
     }
 
     private void OpenProject(string project)
